Once a user types a new opening balance for a job, the figure it replaced is lost. The wrapper overwrites the business object straight away and keeps only the latest value, so a screen cannot offer to cancel the edit, nor show what the balance was or how far it has moved.

We want a pending opening balance edit to be undoable, leaving the balance clean as when first wrapped, with the earlier figure and the difference readable meanwhile. Code that saves needs a way to make the saved figure the new starting point. Existing reads, assignments and dirty marking must stay as they are.

The setter of OpeningBalance does three things today: it marks the entity dirty, stores the value in _openingBalance and writes the same value into BusinessObject. After that, both places that could hold the balance hold the new figure. Nothing reads the old one before it is overwritten, so the information is gone by the time anybody might want it back.

That matters because this class exists for editing. A user who mistypes a balance has to remember the earlier amount and key it in again, and even then the entity stays dirty, since any assignment marks it so. The need is also natural after a refused save: the program already has a test where a refusal points at OpeningBalance on a UIJobBalance, which is the moment when putting the old figure back is the obvious next step.

One way out would be to delay the write to the business object until some confirming call. I reject that, because write-through is established behaviour: whoever saves the business object after a plain assignment expects the new value to be there already. Holding it back would silently drop edits for every caller that does not know about the confirming call. So the write stays immediate, and what I need is a memory of the value it replaces.

The existing nullable field already marks the right boundary. It is null until the setter runs, and its comment says the getter falls back to the business object while it is null. I can read "has a value" as "an edit is pending" and put the earlier figure in a second field, _uneditedOpeningBalance. The setter fills that field from BusinessObject.OpeningBalance only when no edit is pending, and does so before anything is overwritten.

Take a business object holding 100, with 250 and then 300 assigned. Under the present lines the balance reads 300, the business object holds 300, and 100 is nowhere. Under the new lines the first assignment remembers 100 and the second leaves that memory alone. OriginalOpeningBalance gives 100, OpeningBalanceChange gives 200, and RevertOpeningBalance puts 100 back in the business object. Capturing on every assignment would have remembered 250, an intermediate figure nobody wants to return to.

Capturing in the constructor instead would be simpler, but it fixes the starting point at the moment of wrapping. If other code changes the business object's balance between wrapping and the first edit, undoing would then restore a stale figure. Capturing at the first assignment takes whatever the user was actually looking at.

Undoing should also clear the dirty mark. The constructor sets IsDirty to false on a fresh wrapper, and its comment says only a later OpeningBalance assignment marks it changed. Once that assignment has been taken back, the wrapper is in the same state as before it, so false is the honest value. I write the business object first and clear the pending field afterwards; should the write throw, the edit still counts as pending and can be undone again. With nothing pending the method returns at once, so it cannot clear a dirty mark that it has no business with.

Saving is the awkward case. Suppose 300 has been saved and the memory still says 100: undoing later would put 100 back and call the entity clean, although the stored figure is 300. The wrapper has no sign of its own here that a save has succeeded, so I give saving code an explicit AcceptOpeningBalance. It sets _openingBalance to null, and reads then fall back to the business object, which holds 300 through the write-through. If 320 is assigned next, the original is 300, the change is 20, and undoing returns to 300.

AcceptOpeningBalance leaves IsDirty alone. The save code probably resets that mark itself, and having two places decide it invites disagreement. The cost is that the save path for job balances has to call the method before a screen offers undo on rows that live on after a save; that still has to be checked and wired up. Until somebody calls the new members, nothing observable changes for existing code, because assignments still mark dirty, store and write in the same order.

An assignment equal to the current value needs a decision. The setter's comment is explicit that it marks the entity dirty, and I keep that. Such an assignment therefore also opens a pending edit: with 100 assigned over 100, the change is 0 but CanRevertOpeningBalance is true, and undoing clears the dirty mark. Tying that flag to a non-zero difference would leave a dirty entity with no way to clean it, so a screen should use the flag to enable its cancel button and the difference only for display.

The surrounding comments need care as well. The field comment says null lasts until the setter runs, which is no longer the whole story, since undoing and accepting both return it to null. The header and the class summary should mention that an edit can be taken back. The new public properties are read-only, though any screen that generates its columns from public properties would probably show them, which is worth a look.

Tests should pin the sequence 100, 250, 300 with its original, its difference and the value in the business object after undoing, and check that IsDirty is false at the end. Others should cover an equal assignment followed by undo, undo with nothing pending, and accept followed by a further assignment and undo. One more should confirm that a plain assignment still reaches the business object immediately, because that is the promise existing callers lean on.

@@ -2,7 +2,8 @@
  * Wraps a job's opening balance against one account for editing in the UI, and groups such
  * wrappers in a list. The account details are fetched once through the account service on first
  * use and cached. Edits to OpeningBalance are written through to the business object, also held
- * locally, and mark the entity dirty.
+ * locally, and mark the entity dirty. The value from before the edit is remembered, so that the
+ * edit can be reverted until it is accepted as the new starting point.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Entities;
@@ -16,22 +17,30 @@
 namespace VALNEVIK.Huxley.UI.Model.Facades.Jobs
 {
     /// <summary>
-    /// Opening balance of a job against one account.
+    /// Opening balance of a job against one account. An edit of the balance stays pending until it
+    /// is either taken back with RevertOpeningBalance or, once saved, settled with
+    /// AcceptOpeningBalance.
     /// </summary>
     public class UIJobBalance : UIEntity<IJobBalance>
     {
         private UIAccount _account;
 
         /// <summary>
-        /// Null until the setter runs; while null, the getter falls back to the business object's
-        /// value.
+        /// Null while no edit is pending: until the setter runs, and again once the edit has been
+        /// reverted or accepted. While null, the getter falls back to the business object's value.
         /// </summary>
         private decimal? _openingBalance;
+
+        /// <summary>
+        /// The business object's value from just before the pending edit began. Only meaningful
+        /// while _openingBalance has a value.
+        /// </summary>
+        private decimal _uneditedOpeningBalance;
 
         public UIJobBalance(IJobBalance jobBalance) : base(jobBalance)
         {
             // A freshly wrapped balance starts clean, so only a later OpeningBalance assignment
-            // marks it changed.
+            // marks it changed. RevertOpeningBalance brings an edited balance back to this state.
             IsDirty = false;
         }
 
@@ -74,6 +83,31 @@
             get { return BusinessObject.AccountId; }
         }
 
+        /// <summary>
+        /// True from the first assignment of OpeningBalance until the edit is reverted or accepted,
+        /// even if the assigned value equals the one it replaced.
+        /// </summary>
+        public bool CanRevertOpeningBalance
+        {
+            get { return _openingBalance.HasValue; }
+        }
+
+        /// <summary>
+        /// The balance from before the pending edit, or the current balance if none is pending.
+        /// </summary>
+        public decimal OriginalOpeningBalance
+        {
+            get { return CanRevertOpeningBalance ? _uneditedOpeningBalance : OpeningBalance; }
+        }
+
+        /// <summary>
+        /// How far the pending edit has moved the balance; zero if none is pending.
+        /// </summary>
+        public decimal OpeningBalanceChange
+        {
+            get { return OpeningBalance - OriginalOpeningBalance; }
+        }
+
         public decimal OpeningBalance
         {
             get
@@ -85,11 +119,43 @@
 
             set
             {
+                // Only the first assignment of an edit remembers the value it replaces; later ones
+                // would remember an intermediate figure.
+                if (!CanRevertOpeningBalance)
+                {
+                    _uneditedOpeningBalance = BusinessObject.OpeningBalance;
+                }
+
                 // Any assignment marks the entity dirty, even one that equals the current value.
                 IsDirty = true;
                 _openingBalance = value;
                 BusinessObject.OpeningBalance = value;
             }
+        }
+
+        /// <summary>
+        /// Takes back the pending edit, here and on the business object, and marks the entity
+        /// clean. Does nothing if no edit is pending.
+        /// </summary>
+        public void RevertOpeningBalance()
+        {
+            if (!CanRevertOpeningBalance)
+            {
+                return;
+            }
+
+            BusinessObject.OpeningBalance = _uneditedOpeningBalance;
+            _openingBalance = null;
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Makes the current balance the new starting point; to be called once it has been saved.
+        /// The dirty mark is left to the code that saves.
+        /// </summary>
+        public void AcceptOpeningBalance()
+        {
+            _openingBalance = null;
         }
     }
 
